The incremental barcode sync always starts from its saved cutoff, so a stretch that needs sending again cannot be repeated without altering that saved moment. Let a caller ask for one run from an earlier date. Runs without a date must behave as today, and no unsynced rows may be skipped.

DownloadBatchMstDetails takes only the ListBox, and its starting point is whatever sits in updateddate and updatedtime, with 1800-01-01 as the fallback when no date is saved. A row stamped before the saved moment is therefore never picked again, even if the other side has lost it. The method needs a way to be told to start further back for a single run.

I add an optional fromDate to this method rather than writing a separate resync method, because the query, both transfers and the success rule should stay the same. The known caller awaits the method with just the ListBox, so it still compiles and leaves fromDate null, which skips the new block. The override goes after the 1800-01-01 fallback, where the cutoff is settled, and before the quote doubling, so the replaced values take the same route as the saved ones.

The risky case is a date later than the saved cutoff. A successful run probably moves the cutoff to the present, so rows between the saved moment and the later date would be lost to every following run. I therefore honour fromDate only when it is earlier. With 2024-05-10 and 14:30:05.120 saved, every run starts there at present; passing 2024-05-01 gives 2024-05-01 and 00:00:00.000, while passing 2024-06-01 leaves the saved pair alone. With nothing saved, the fallback already reaches back to 1800, so no later date narrows it. DateTime.MinValue is raised to 1800-01-01, since year 1 lies outside what a SQL Server DATETIME can hold.

The comparison stays strict, so a row stamped exactly at fromDate is left out, and the summary says so. Tests should pin the null, earlier, later and MinValue cases. It still has to be checked that the upload procedures accept BarcodeIds that were already sent, because a repeated run passes them again.

@@ -44,8 +44,10 @@
         /// row stamped exactly at the saved moment is not picked again. Returns true when the
         /// transfers that ran succeeded, or when both queries returned empty tables. A null from
         /// one query while the other is empty leaves false, so the cutoff is not moved.
-        /// </summary>
-        public async Task<bool> DownloadBatchMstDetails(ListBox lb)
+        /// A fromDate earlier than the saved cutoff makes this run start just after that moment
+        /// instead; a later one is ignored.
+        /// </summary>
+        public async Task<bool> DownloadBatchMstDetails(ListBox lb, DateTime? fromDate = null)
         {
             bool isexecuted = false;
             string updateddate = string.Empty;
@@ -65,6 +67,20 @@
             if (string.IsNullOrEmpty(updateddate))
             {
                 updateddate = "1800-01-01";
+            }
+            // Only an earlier start replaces the saved cutoff. A later one would leave out rows that
+            // were never transferred, and the next runs would not pick them up either.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime savedcutoff;
+            if (fromDate.HasValue
+                && DateTime.TryParse(updateddate + " " + updatedtime, invariant, System.Globalization.DateTimeStyles.None, out savedcutoff)
+                && fromDate.Value < savedcutoff)
+            {
+                // Same floor as above, because DATETIME cannot hold the earliest .NET dates.
+                DateTime floor = new DateTime(1800, 1, 1);
+                DateTime start = fromDate.Value < floor ? floor : fromDate.Value;
+                updateddate = start.ToString("yyyy-MM-dd", invariant);
+                updatedtime = start.ToString("HH:mm:ss.fff", invariant);
             }
             // Doubling single quotes keeps each value inside the quoted SQL literal it is pasted
             // into.
